Writing to an FDX2 unit is all or nothing: after changing only the EDID settings, an operator must still resend every stored setting. Let a caller limit the write to one category of settings, named as in the store. With no category chosen, the full write must stay as it is.

The write goes through a helper that takes a table of settings and a count, and sends each setting for entries 1 to count. Nothing in that loop can leave a setting out, so a caller who only touched one group still pays for all of them. Because the first failed send throws and leaves the unit partly updated, an unrelated setting that the unit refuses can also stop the write before it reaches the group that matters.

Each setting already carries its group: the key is the category, a comma and the name. I therefore compare the part before the comma with an optional category held on the object, and skip the setting when they differ. Doing this in the shared helper covers every table sent through it, whereas filtering where the tables are chosen would repeat the test for each one. I prefer a property to a new parameter because ApplyAllSettingToUnit is an override, so its signature should stay. The factory builds this class from a unit and a client, and that keeps working since the property starts as null.

With a count of 8, a key EDID,RESOLUTION and a key MULTI_WINDOW,WINDOW_SIZE are both walked for entries 1 to 8 today. With the category set to EDID, the first is still walked for all eight entries and the second is skipped before any command is built. With null, both are walked exactly as now. The comparison is on the whole name, so OUTPUT does not match OUTPUT_IMAGE, and it is case-sensitive.

A name that no setting has sends nothing and raises no error, which the property's comment should say. The value also stays set between writes, so a caller wanting a full write afterwards has to clear it. The comments that promise every setting need adjusting. A test should pin down that null gives the same command sequence as before, that one category gives only its own commands in the same order, and that a failed send within it still throws SendMessageException.

@@ -8,7 +8,7 @@
     /// Write side for the FDX2 series: every writable setting of the unit's store is sent with its
     /// set command, built from the stored value, entry by entry. The first failed send throws
     /// SendMessageException, so the later settings are not sent and the unit is left partly
-    /// updated.
+    /// updated. SettingCategory narrows the write to one category of settings.
     /// </summary>
     public class FDX2SeriesClientCommand : BRIVIRIOClientCommand
     {
@@ -138,6 +138,14 @@
         }
 
         /// <summary>
+        /// Store category the write is limited to: the part of a setting's key before the comma,
+        /// such as "EDID" or "MULTI_WINDOW". Null, the default, writes every category; a name that
+        /// no setting has sends nothing.
+        /// </summary>
+        public string SettingCategory { get; set; }
+
+        /// <summary>
+        /// Writes the settings of SettingCategory, or all of them when it is null.
         /// Full write: the per-output settings, then the crosspoint memories, then the unit-wide
         /// settings. Not sent: the preset names (saved with @SPM, which also stores the current
         /// settings), the audio-board channels (numbered by the board fitted), the status, and the
@@ -157,13 +165,19 @@
         }
 
         /// <summary>
-        /// Sends every setting for entries 1 to count, setting by setting. A builder that gives
-        /// null has nothing to send for that entry.
+        /// Sends every setting for entries 1 to count, setting by setting, passing over those
+        /// outside SettingCategory when it is set. A builder that gives null has nothing to send
+        /// for that entry.
         /// </summary>
         private void ApplySettingsToUnit((string Key, Builder Create)[] settings, int count)
         {
             foreach (var setting in settings)
             {
+                if (this.SettingCategory != null && setting.Key.Split(',')[0] != this.SettingCategory)
+                {
+                    continue;
+                }
+
                 for (var number = 1; number <= count; number++)
                 {
                     var command = setting.Create(Path(this.Unit, setting.Key, number), number, this.Unit);
